IAccountService is a single contract that mixes account lookup, the encryption key, detail updates, system build settings, registration and policies. Code that needs only one of these, such as a service that looks up an account or one that reads its encryption key, has to depend on everything, and a hand-written test double has to implement it all. Make it possible to depend on just one area of account operations, with each area clearly described. Everything that uses or implements IAccountService today must keep compiling and behaving as it does now, with the same signatures and defaults.

IAccountService is one flat interface. GetUserPrimaryAccount is followed directly by GetEncryptionKey, then by UpdateAccountDetails, UpdateAccount and GetWebhookUrl, then by the system build settings pair, then by RegisterAccount, and later by the retention policy members. Those are different jobs with different audiences, and the only thing that groups them is that they all concern an Account. The type itself gives a reader no hint of where one job ends and the next begins.

The cost falls on the consumers. GitHubService holds an IAccountService field and calls GetAccount(accountId) on it; ProjectService asks for GetEncryptionKey(project.Account); SetupService calls GetSystemAccountBuildSettings. They may use more than that, which I would check before narrowing any of them, but each of those calls belongs to a single concern. With the present declaration, a constructor that takes IAccountService says nothing about which concern it needs, and it hands a class that only reads accounts the means to register and update them.

The natural remedy is to cut the contract along the lines it already follows. I want six interfaces: IAccountLookupService, IAccountKeyService, IAccountDetailsService, IAccountBuildSettingsService, IAccountRegistrationService and IAccountPolicyService. IAccountService then inherits all six and has an empty body. The members already sit in that order, so each can stay where it is with its signature and its documentation, and only the boundaries between the groups are new.

The encryption key gets an interface of its own even though it has just one member. I considered leaving it with the detail updates, since UpdateAccountDetails comes right after it, but then a class that only wants the key would also receive UpdateAccount. Putting it with the lookups has the opposite fault: everything that finds an account would receive the key too. A one-member interface is small, but it matches how ProjectService calls it. GetWebhookUrl, by contrast, stays beside the detail updates, because it already stands there and describes the account rather than finding one.

I also weigh leaving IAccountService whole and declaring narrow interfaces next to it that repeat some of its signatures. That would duplicate declarations that can drift apart, and an IAccountService reference would not convert to the narrow types unless it inherited them anyway. Grouping the members with regions or comments would help a reader but would not let any class depend on less. Inheritance gives one declaration per member and an implicit conversion from the full contract to each part.

Compatibility is the main constraint. C# member lookup on an interface type includes its base interfaces, so a call through an IAccountService variable binds to the same signature as before, with the same optional arguments. AccountService declares its methods as public, for example GetAccountByWebhookId and UpdateAccount, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class line can stay as it is. No member name is shared between two of the new interfaces, so no call becomes ambiguous; the GetAccount overloads stay together in the lookup contract.

Two concrete cases show the difference. Today accountService.GetAccount("main") on an IAccountService field compiles and picks the string overload, and so does accountService.UpdateAccount(account) on the same field. After the split both still compile on that field with the same result. On a field typed IAccountLookupService, however, GetAccount("main") compiles and reaches the same implementation, while UpdateAccount(account) is a compile error. Likewise, a class handed an IAccountKeyService can call GetEncryptionKey(project.Account) and nothing else from the account contracts.

Test doubles benefit in the same way. At present a hand-written fake for something that only needs the key must still supply UpdateAccountDetails, RegisterAccount with its long parameter list, and the retention policy methods, probably as stubs that throw. With the narrow contract the fake is one class with one method. Existing fakes of the full interface go on working, provided they implement it with ordinary public methods.

There are a few edges where splitting an interface is not entirely invisible. An explicit implementation written as IAccountService.UpdateAccount would stop compiling, because that member is now declared on a base interface; the methods I know of in AccountService are public, so I do not expect this, but a search of other implementers is worthwhile. Reflection that lists the methods of IAccountService directly would no longer find them there, since inherited interface members are not returned for an interface type. Assemblies that use the contract should also be rebuilt together with it. Finally, the six new names must not clash with types already in the Landedex.Services namespace.

I leave the consumers alone here. Where a container builds the services, the narrow interfaces probably need registrations that resolve to the same implementation before a constructor can ask for them, and that belongs with the first consumer to switch. Until then IAccountService remains a valid dependency for everyone, and a caller holding one can already pass it wherever a narrow contract is expected. The opening comment of the source also has to explain the split, because it describes a single set of operations today, and each interface deserves a short summary saying what belongs in it.

No runtime behaviour changes, so the most useful check is the build itself, with AccountService and all its consumers compiled unmodified. A small test can pin the shape: IAccountService should be assignable to each of the six interfaces and should declare no method of its own, so that a member added later has to find a home in one of the parts. A second one can place a minimal IAccountKeyService fake behind a variable of that type and read a key through it, which shows that a single concern can stand alone.

@@ -1,6 +1,10 @@
 /*
- * Declares account lookup, update, registration and policy operations over Account entities. An
- * account can be found by numeric id, name, customer id, webhook id, or as a user's primary
+ * Declares operations over Account entities, split into one interface per concern: lookup,
+ * encryption key, details, system build settings, registration, and policies. IAccountService
+ * inherits all of them and declares no member of its own, so code that needs the full set depends
+ * on it, and code that needs one concern can depend on that interface alone.
+ *
+ * An account can be found by numeric id, name, customer id, webhook id, or as a user's primary
  * account. Registering and joining are asynchronous and return the resulting AccountUser
  * membership, while the other members are synchronous. The retention policy members document
  * AccountPlanException for cases the account plan does not allow.
@@ -13,7 +17,24 @@
 
 namespace Landedex.Services
 {
-    public interface IAccountService
+    /// <summary>
+    /// Combines every account contract. Prefer one of the narrower interfaces when only a single
+    /// concern is needed, and add new members to the interface they belong to rather than here.
+    /// </summary>
+    public interface IAccountService :
+        IAccountLookupService,
+        IAccountKeyService,
+        IAccountDetailsService,
+        IAccountBuildSettingsService,
+        IAccountRegistrationService,
+        IAccountPolicyService
+    {
+    }
+
+    /// <summary>
+    /// Finds accounts. Nothing declared here updates an account.
+    /// </summary>
+    public interface IAccountLookupService
     {
         /// <summary>
         /// Returns an IQueryable, so callers can compose further filters and projections before the
@@ -30,18 +51,46 @@
         Account GetAccountByWebhookId(string webhookId);
         Account GetAccount(string name);
         Account GetUserPrimaryAccount(User user);
+    }
+
+    /// <summary>
+    /// Gives access to the encryption key of an account. It is kept apart from lookup, so that
+    /// finding an account and reading its key are separate dependencies.
+    /// </summary>
+    public interface IAccountKeyService
+    {
         string GetEncryptionKey(Account account);
+    }
 
+    /// <summary>
+    /// Updates the account itself and provides its webhook URL.
+    /// </summary>
+    public interface IAccountDetailsService
+    {
         Account UpdateAccountDetails(Account account, string newName, string timeZoneId);
         Account UpdateAccount(Account account);
         string GetWebhookUrl(Account account);
+    }
+
+    /// <summary>
+    /// Reads and updates the system build settings of an account.
+    /// </summary>
+    public interface IAccountBuildSettingsService
+    {
         /// <summary>
         /// Returns nothing, so any settings it reads can only reach the caller through the
         /// buildSettings argument.
         /// </summary>
         void GetSystemAccountBuildSettings(Account account, BuildEnvironmentSystemSettings buildSettings);
         void UpdateSystemAccountBuildSettings(Account account, BuildEnvironmentSystemSettings buildSettings);
+    }
 
+    /// <summary>
+    /// Brings users into accounts, either by registering a new account or by joining an existing
+    /// one through an invitation.
+    /// </summary>
+    public interface IAccountRegistrationService
+    {
         /// <exception cref="UserAlreadyExistsException"></exception>
         Task<AccountUser> RegisterAccount(
             string planId,
@@ -81,7 +130,14 @@
             string recaptchaResponse = null,
             User existingUser = null,
             DateTime? oauthUserCreated = null);
+    }
 
+    /// <summary>
+    /// Manages the account-wide policies: the retention policy, which depends on the account plan,
+    /// and the security settings.
+    /// </summary>
+    public interface IAccountPolicyService
+    {
         /// <exception cref="AccountPlanException">Thrown when specified retention policy level is not allowed for the account plan.</exception>
         AccountRetentionPolicyModel GetAccountRetentionPolicy(Account account);
 
